A group's directory source can sit in the single DirectorySourceId or, once migrated, in ListDirectorySourceId, and the group code does not treat the two alike. The check for an existing group with the same configuration and source misses migrated groups, so duplicates can slip through. Finding groups by directory source misses those not yet migrated. The migration itself fails on, or needlessly re-stamps, groups whose single id is an empty string. Both lookups should recognise either place, the groups found by source should always present their sources in the list, and groups with nothing to migrate should be left alone.

A group can hold its directory source in two places. The migration moves the value from DirectorySourceId into ListDirectorySourceId and nulls the single field, as the example on Migration2DirectoriesForOneConfig says: id "a" with list ["b"] becomes list ["b","a"] and id null. Until a group has been through that, the single field may be the only place that knows the source. Any code that asks whether a group uses a source therefore has to consider both, and today each lookup considers exactly one.

The check for an existing group in the same configuration filters on ConfigurationId, DirectorySourceId and TenantId. Its own summary admits that the list is not searched. That is the wrong half to be looking at once migration has run, because a migrated group has null in the field being compared. The check then answers false for the very groups it exists to find, and nobody notices, because false is also its normal answer.

Take a group in configuration "c1" for tenant "7" whose list is ["a"] and whose single id is null. Asking about "c1", "a" and "7", with "a" being of the type the check covers, currently compares null with "a", matches nothing and returns false. With a condition that accepts either place, the list contains "a", the query returns that group and the answer is true. The configuration and tenant conditions stay beside it, so a group of tenant "8" still does not count.

GetGroupsFromDSId has the mirror image of the problem. It uses AnyEq on the list and says outright that the single field is not consulted. A group with single id "a" and no list is invisible to it, so asking for "a" gives an empty result even though a group depends on that source. DirectorySourceController uses this method to find the groups for a source, so a missing group there probably means a decision taken on incomplete information.

Both lookups need the same condition, so I want it written once, in a small private filter builder that both call. Fixing each query on its own would work today, but it would leave two statements of the same rule, which is how the two could drift apart again. The other option is to trust the migration and query only the list everywhere. That fails for any group stored with the single field after the last migration pass, and it makes correctness depend on when a job happens to run.

The shared condition has one trap. An equality filter on null in MongoDB matches fields that are null and also fields that are missing. If GetGroupsFromDSId were called with null, an unguarded either-or would return every migrated group, since they all have a null single field. An empty string would likewise pick up groups whose single id is empty, which means they have no source there at all. So for a null or empty id I keep to the list condition alone, which is exactly the query that runs today for such input.

Widening GetGroupsFromDSId raises a compatibility question. Up to now every group it returns for a real id has that id in ListDirectorySourceId, and callers may well work on that list directly, for example to take the source out of it. An unmigrated group may have a null list, which such code would trip over. So I fold the single id into the list on each returned object, using the conversion that already exists. It changes only the objects in memory, and nothing is written by the lookup itself.

The visible consequence is that groups from this lookup come back with a null single id whenever it held a value, since that value now sits in the list. If a caller saves such a group, it stores the same shape the migration would have produced, so no new stored form appears. Reading the single field from these results would be the one thing to look for among callers. I consider that unlikely, because the method has only ever selected by the list, but it still has to be checked.

The migration loop has its own disagreement about what counts as a source. It enters the block when DirectorySourceId is not null, while Migration2DirectoriesForOneConfig also demands that it is not empty. The loop then infers whether anything happened from ListDirectorySourceId.Count being at least one. For an empty id that inference is wrong in two ways. With a null list, reading Count throws a NullReferenceException, which the loop logs as a failed migration of a group that had nothing to migrate. With list ["b"], Count is 1, so the group gets a fresh LastModified and is replaced although nothing moved.

The conversion itself knows whether it did anything, so it should say so. I make it return true when the single id was folded in or dropped as already present, and false when it was null or empty. The loop takes that answer as wasUpdated and no longer touches the list. For the empty id with list ["b"], the result is false and LastModified stays as stored; with a null list, no exception arises. A non-empty id behaves as before, because the old count was always at least one in that case. The method is private, so the changed return type affects nobody outside.

I could also turn empty ids into null during the migration, but that would mean writing groups purely for tidiness and moving their LastModified, which is part of what is wrong now. Since the lookups never search the single field for an empty string, leaving it there does no harm. Several summaries and comments describe the old behaviour in detail, so they have to be corrected along with the code.

Tests should pin the check returning true for a source held only in the list and for one held only in the single field, and false for another tenant. For GetGroupsFromDSId, a group with single id "a" and a null list should come back with list ["a"], and a null argument must not return migrated groups that have a populated list. For the migration, an empty id should leave LastModified alone with both a null and a filled list, while id "a" with list ["b"] still ends as ["b","a"].

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Folds the single DirectorySourceId into ListDirectorySourceId in memory only, and the
-        /// caller persists the result. A null or empty id leaves the group untouched, and a null
-        /// list is created first. Example: id "a" with list ["b"] becomes list ["b","a"] and id
-        /// null; id "a" with list ["a"] keeps the list and only nulls the id.
-        /// </summary>
-        private void Migration2DirectoriesForOneConfig(Group group)
+        /// Folds the single DirectorySourceId into ListDirectorySourceId in memory only; storing
+        /// the result is up to the caller. Returns true when the group was changed. A null or empty
+        /// id leaves the group untouched and returns false; otherwise a null list is created first.
+        /// Example: id "a" with list ["b"] becomes list ["b","a"] and id null; id "a" with list
+        /// ["a"] keeps the list and only nulls the id.
+        /// </summary>
+        private bool Migration2DirectoriesForOneConfig(Group group)
         {            
                 if (group.DirectorySourceId != null && !group.DirectorySourceId.Equals(""))
                 {
@@ -97,7 +98,9 @@
                     {
                         RemoveMigratedSourceId(group);
                     }
-                }
+                    return true;
+                }
+                return false;
         }
 
         private void AddSourceIdToListSourceId(Group group)
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Loads every group, newest first, migrates those that still carry a DirectorySourceId,
-        /// and writes each changed group back. An exception on one group is logged and the loop
+        /// Loads every group, newest first, migrates those that still carry a non-empty
+        /// DirectorySourceId, and writes only those back; all others keep their stored content and
+        /// LastModified. An exception on one group is logged and the loop
         /// moves on, so one bad document does not stop the rest.
         /// </summary>
         public void MigrationMultiDirectory()
@@ -126,10 +130,9 @@
                 {
                     if (g.DirectorySourceId != null)
                     {
-                            Migration2DirectoriesForOneConfig(g);
-                             // A non-empty id has just been added or already sits in the list, so
-                             // the count is at least one whenever migration happened.
-                             var wasUpdated = g.ListDirectorySourceId.Count >= 1;
+                            // An empty id has nothing to migrate: the group is not changed, its
+                            // list may even be null, and it must not be written back.
+                            var wasUpdated = Migration2DirectoriesForOneConfig(g);
                             if(wasUpdated){
                                    g.LastModified = DateTime.UtcNow;
                                    // The replace matches on Id and upserts. An upsert that inserts
@@ -401,11 +404,37 @@
 
     
 
+        /// <summary>
+        /// Matches groups tied to this directory source in either place it can be stored: the
+        /// ListDirectorySourceId array, or the single DirectorySourceId of a group that has not
+        /// been migrated yet. A null or empty id is looked up in the list only, because an equality
+        /// filter on null would also match every group whose single field is null or missing.
+        /// </summary>
+        private static FilterDefinition<Group> BuildDirectorySourceFilter(string directorySourceId)
+        {
+            var inList = filterBuilder.AnyEq((dsList) => dsList.ListDirectorySourceId, directorySourceId);
+            if (string.IsNullOrEmpty(directorySourceId))
+            {
+                return inList;
+            }
+            return filterBuilder.Or(
+                inList,
+                filterBuilder.Eq("DirectorySourceId", directorySourceId)
+                );
+        }
+
+        /// <summary>
+        /// Returns the groups that use this directory source, migrated or not. A single
+        /// DirectorySourceId is folded into the list of the returned objects, so callers only need
+        /// to look at ListDirectorySourceId; nothing is written to the database here.
+        /// </summary>
         public IList<Group> GetGroupsFromDSId(string ds)
         {
-            // AnyEq matches groups whose ListDirectorySourceId array contains ds; the single
-            // DirectorySourceId field is not consulted.
-            var groups = this.context.Groups.Find(filterBuilder.AnyEq((dsList) => dsList.ListDirectorySourceId, ds)).ToList();
+            var groups = this.context.Groups.Find(BuildDirectorySourceFilter(ds)).ToList();
+            foreach (var group in groups)
+            {
+                Migration2DirectoriesForOneConfig(group);
+            }
             return groups;
         }
 
@@ -686,9 +715,9 @@
 
         /// <summary>
         /// Returns true only when the directory source is of type CUCM and the tenant already has a
-        /// group with this configuration whose single DirectorySourceId equals the given id;
-        /// ListDirectorySourceId is not searched. Any exception during the lookup or the query
-        /// yields false.
+        /// group with this configuration that uses the given id, either in ListDirectorySourceId or
+        /// in the single DirectorySourceId of a group not migrated yet. Any exception during the
+        /// lookup or the query yields false.
         /// </summary>
         public bool areThereTwoGroupsSameConfigSameDirectorySourceAndCUCM(string configurationId, string directorySourceId, string tenantId)
         {
@@ -702,7 +731,7 @@
                     //Get group from config
                         lGroupsInConfig = this.context.Groups.Find(filterBuilder.And(
                             filterBuilder.Eq("ConfigurationId", configurationId),
-                            filterBuilder.Eq("DirectorySourceId", directorySourceId),
+                            BuildDirectorySourceFilter(directorySourceId),
                             filterBuilder.Eq("TenantId", tenantId)
                         )).ToList();
                     if (lGroupsInConfig.Count > 0)
